Every mini-game round shows its unpicked items all at once and then holds them on screen for a fixed 1.5 seconds. A round with many items gives the player the same short look as a round with three, and nothing in the round can be tuned. Let a round choose, when it is created, how long to wait between revealing one unpicked item and the next, and how long the finished board stays up. Live play and restored play should follow the same timings. Rounds that choose nothing must look and behave exactly as they do today.

The end of a round has two timings, and neither can be set. The loop in ProccessDimAnimation goes through dto.Icons and handles each unpicked item with no wait between one and the next, so the whole board flips in one go. After that, both OnRestore and WaitForResult call Scene.WaitAsync(1500) with the literal written in place. A round that wants a slower, more readable reveal has no way to ask for one.

The reveal can already be replaced, since ProccessDimAnimation is virtual, but that is a poor route to a timing change. A derived round would have to repeat the loop, the skip of user_selection and the choice of states only to insert a wait. The final pause is worse off, because it sits inside two non-virtual methods and cannot be reached by overriding anything. So the timings belong to the round as values, next to the path and the item count it already receives when it is constructed.

I give the class a second constructor that takes the three present arguments plus revealDelay and resultPause, both in milliseconds. The three-argument constructor stays and forwards 0 and DefaultResultPause, which is 1500. I prefer this to optional parameters on the existing constructor: derived rounds probably call the three-argument form through base, and an overload keeps that exact signature in existence, also for anything that might look it up at run time. The constant is public so that a round interested only in the reveal delay can pass the usual pause without repeating the number.

Protected virtual properties would also work and would suit derived classes. However, the class is not abstract and takes its other per-round facts through the constructor, so a plain instance with different timings should not need a subclass. Constructor values also stay fixed for the life of the round, which means a reveal that is under way cannot change speed halfway.

The wait has to fall between two reveals, not after each item in the array. If I waited on every pass of the loop, the picked item would cost a silent gap, and a trailing wait would be added to the final pause. The method already declares itemWin and itemLose and fills them as it goes, so their combined count says whether anything has been revealed yet. I wait only when that count is above zero, and only inside the branch for unpicked items. The first reveal therefore starts immediately and the last one runs straight into the closing pause.

Take the case from the method's own comment: Icons [5,0,10] with user_selection 1. Under the present lines item_0 and item_2 go to dim_win together, showing 5 and 10, and the pause that follows is 1500 ms. With a reveal delay of 200 and a result pause of 1000, item_0 is revealed at once, item_1 is skipped at no cost, and item_2 follows 200 ms later. The board then stays for 1000 ms, so about 1200 ms pass from the first reveal until the music is turned off.

A second case checks the other end of the array. With Icons [0,3,0,7], user_selection 0 and a delay of 150, the loop skips item_0 without waiting, because nothing has been revealed yet. Item_1 appears immediately, item_2 at 150 ms and item_3 at 300 ms. Under the present lines all three change in the same pass. The same four icons through the three-argument constructor still change in the same pass, since the delay is then 0.

That zero case deserves care. Calling Scene.WaitAsync(0) between items might still cost a frame each time, depending on how the engine schedules it, and that would turn today's single flip into a ripple. A small helper, PauseAsync, therefore calls the scene only for a value above zero. When it does not, its task is already complete and the awaiting loop carries on without yielding. Existing rounds keep the simultaneous reveal, and their closing wait still asks the scene for 1500.

The same rule settles negative values: they mean no wait, just like 0. I considered throwing from the constructor instead, but a timing is a matter of presentation, and failing a round in which a player has a result pending seems out of proportion to a mistyped delay. The constructor's comment states the rule, so it is not a silent surprise. A result pause of 0 is thus legitimate and returns as soon as the last item has been revealed.

Both routes through a round must use the same values. OnRestore and WaitForResult each await ProccessDimAnimation and then pause, so the reveal delay reaches both through the shared method, while the closing pause has to be replaced in each of them. Missing one would make a restored round hold its board for a different time than the live one. The comment in OnRestore that speaks of a fixed 1500 ms pause, and the file header that promises 1.5 seconds, both stop being accurate and need new wording.

One limit remains: a derived round that overrides ProccessDimAnimation with its own body will not pick up the reveal delay, although it does get the result pause. That seems right to me, because such a round has taken over the reveal and its rhythm. Whether any existing round does this still has to be checked before someone passes it a delay and expects an effect.

A test should use a scene double that records state changes and waits in order. For the three-argument constructor it should see every dim state with no wait among them, followed by exactly one wait of 1500. For a delay of 200 and a pause of 1000 on the three-icon example it should see dim_win, 200, dim_win, 1000, through the restore route and the live route alike. Cases with the first and the last item picked, and one with a single item, would pin down that no wait is spent on the skipped item.

@@ -4,8 +4,9 @@
  * plays either live, through WaitForResult, or from saved data, through OnRestore. The live path
  * waits for one item to be picked and sends the choice to the processor, which returns a
  * MiniGame14Dto; OnRestore first makes every item untouchable. Both paths play the win or lose
- * state on the chosen item, reveal the other items dimmed, pause 1.5 seconds, stop the music and
- * return a RoundTransferDto for the next round.
+ * state on the chosen item, reveal the other items dimmed, pause, stop the music and return a
+ * RoundTransferDto for the next round. The other items are revealed all at once and the pause is
+ * 1.5 seconds, unless the round is constructed with its own timings.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,21 @@
     {
         private readonly string _path;
         private readonly int _roundItemsCount;
+
+        /// <summary>
+        /// Result pause, in milliseconds, of a round that sets no timings of its own.
+        /// </summary>
+        public const int DefaultResultPause = 1500;
+
+        /// <summary>
+        /// Milliseconds between the reveals of two unpicked items; 0 reveals them all at once.
+        /// </summary>
+        private readonly int _revealDelay;
+        /// <summary>
+        /// Milliseconds the revealed items stay on screen before the result is returned.
+        /// </summary>
+        private readonly int _resultPause;
+
         /// <summary>
         /// Totals carried in from the previous round; when null, Init shows 0 instead.
         /// </summary>
@@ -38,10 +54,28 @@
         protected override string ScenePath => _path;
 
         public BaseRound(string path, int itemsCount, RoundTransferDto dto)
+            : this(path, itemsCount, dto, 0, DefaultResultPause)
+        {
+        }
+
+        /// <summary>
+        /// Creates a round with its own timings, used by live and restored play alike. Both are in
+        /// milliseconds, and a value of 0 or below means no wait.
+        /// </summary>
+        /// <param name="revealDelay">Wait between the reveals of two unpicked items.</param>
+        /// <param name="resultPause">Wait after the last reveal, before the round returns.</param>
+        public BaseRound(
+            string path,
+            int itemsCount,
+            RoundTransferDto dto,
+            int revealDelay,
+            int resultPause)
         {
             _path = path;
             _roundItemsCount = itemsCount;
             this.dto = dto;
+            _revealDelay = revealDelay;
+            _resultPause = resultPause;
         }
 
         protected override void OnInitialize()
@@ -100,9 +134,8 @@
             }
 
             await ProccessDimAnimation(dto);
-            // The fixed 1500 ms pause leaves the revealed items on screen before the result is
-            // returned.
-            await Scene.WaitAsync(1500);
+            // The pause leaves the revealed items on screen before the result is returned.
+            await PauseAsync(_resultPause);
 
             TurnOffBackgroundMusic();
 
@@ -139,7 +172,7 @@
             }
 
             await ProccessDimAnimation(dto);
-            await Scene.WaitAsync(1500);
+            await PauseAsync(_resultPause);
 
             TurnOffBackgroundMusic();
 
@@ -169,6 +202,8 @@
         /// Reveals every item except the player's own: a positive icon value is shown in
         /// result_win_dim with state dim_win, anything else gets dim_lose. E.g. Icons [5,0,10] with
         /// user_selection 1 gives item_0 and item_2 dim_win showing 5 and 10, and skips item_1.
+        /// Items are revealed in number order with the round's reveal delay between two of them;
+        /// the skipped item costs no delay, and none follows the last reveal.
         /// </summary>
         protected virtual async Task ProccessDimAnimation(MiniGame14Dto dto)
         {
@@ -179,6 +214,13 @@
             {
                 if (i != dto.user_selection)
                 {
+                    // Wait only when another item has been revealed before this one, so the first
+                    // reveal starts immediately.
+                    if (itemWin.Count + itemLose.Count > 0)
+                    {
+                        await PauseAsync(_revealDelay);
+                    }
+
                     var itemName = $"item_{i}";
                     if (dto.Icons[i] > 0)
                     {
@@ -223,6 +265,18 @@
             };
         }
 
+        /// <summary>
+        /// Waits on the scene for the given milliseconds. For 0 or below the scene is not asked to
+        /// wait at all, so a round without a reveal delay shows its items in one go.
+        /// </summary>
+        private async Task PauseAsync(int milliseconds)
+        {
+            if (milliseconds > 0)
+            {
+                await Scene.WaitAsync(milliseconds);
+            }
+        }
+
         protected virtual void PlayWinSound()
         {
              // Switching to default before play lets the play state be entered again on every
